The vertical scroll position of a page can be read from the browser control, but the only position the host can send the page to is the very top. A reader who returns to a reloaded document therefore loses their place. Let the host put a page back at a previously read vertical offset, fractions included, whatever the user's regional settings, without moving the page sideways.

The script constants are lopsided. `_SCROLL_TOP_JS` reads `document.documentElement.scrollTop`, and its result is parsed into a double, so the host can hold an exact offset. The only script that moves the page is `_SCROLL_TO_WINDOW_TOP_JS`, which is `window.scrollTo(0, 0)` with both coordinates fixed. A caller that has read 120.5 can store it but cannot hand it back through these scripts. I want a counterpart that takes the offset as a double and applies it.

The obvious route is to copy the existing `window.scrollTo` call and put the offset in its second argument. I decide against it because the first argument would still be 0, so restoring a vertical position would also throw a horizontally scrolled page back to the left edge. Assigning to `document.documentElement.scrollTop` touches the vertical axis only. It is also the very property the reading side uses, so I build the new script from `_SCROLL_TOP_JS` and the two cannot drift apart. I leave the script that goes to the top alone, since its callers may rely on it resetting both axes.

The number has to be turned into script text, and culture matters there just as it does for the parsing, which already uses `CultureInfo.InvariantCulture`. With 120.5 and the invariant culture the script becomes `document.documentElement.scrollTop = 120.5`. Formatted under a German culture it would read `document.documentElement.scrollTop = 120,5`, which is still valid JavaScript: the comma operator assigns 120 and discards the 5, so the fraction would vanish without any error. Under the present lines the same 120.5 can only be read, and the only move on offer lands at 0.

Out-of-range values need no check of mine. The page itself limits `scrollTop`, so -10 ends at 0 and an offset beyond the end of the document stops at the last reachable position. NaN and the infinities format to words JavaScript knows as numbers, and a non-finite `scrollTop` is treated as 0. The limiting does have one consequence worth documenting: if the content has not reached its full height yet, the page stops short, so callers should restore only after the content has loaded. A missing browser should be a quiet no-op, in line with how reading already falls back to `_NO_Y_SCROLL_OFFSET` when there is none.

The change only adds a method and a private constant, so the existing reading and its result stay as they are. A test needs a live browser control with a page taller and wider than its view. It should scroll both ways, restore 120.5 under a culture with a decimal comma, and check that the offset read back is close to 120.5, allowing for rounding to device pixels, while the horizontal position is unchanged. A second case should pass a very large offset and expect the bottom of the page.

@@ -29,6 +29,11 @@
 
 		private const string _SCROLL_TOP_JS = "document.documentElement.scrollTop";
 		private const string _SCROLL_TO_WINDOW_TOP_JS = "window.scrollTo(0, 0)";
+		/// <summary>
+		/// Format of the script that sets the y scroll offset. It assigns the same property that
+		/// is read for the offset, so the horizontal scroll position is left alone.
+		/// </summary>
+		private const string _SET_SCROLL_TOP_JS_FORMAT = _SCROLL_TOP_JS + " = {0}";
 		/// <summary>
 		/// Returned when there is no browser, so callers get the same value as for an unscrolled
 		/// page.
@@ -107,6 +112,29 @@
 		}
 
 		/// <summary>
+		/// Scrolls the view to the given y scroll offset.
+		/// </summary>
+		/// <param name="browser"><see cref="WebView2"/> to scroll.</param>
+		/// <param name="yScrollOffset">Y scroll offset to scroll to, as read from the page before.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// The page limits the offset to its scrollable range, so call this only after the content
+		/// has loaded. Otherwise the page may stop short of the wanted position.
+		/// </remarks>
+		public static async Task ScrollToYOffsetAsync(this WebView2 browser, double yScrollOffset)
+		{
+			if (browser is null)
+			{
+				return;
+			}
+
+			// The invariant culture keeps the decimal point. With a decimal comma the script would
+			// still run, but it would silently drop the fraction.
+			string script = string.Format(CultureInfo.InvariantCulture, _SET_SCROLL_TOP_JS_FORMAT, yScrollOffset);
+			_ = await browser.ExecuteScriptAsync(script).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Scrolls the view to the top.
 		/// </summary>
 		/// <param name="browser">Browser to scroll to top.</param>
